The order-insensitive list comparison throws an ArgumentNullException when either list holds a null element, instead of giving an answer. Lists that hold nulls should be compared like any other values, in both the IList and IReadOnlyList overloads.

Both `AreListsEqual` overloads count how often each element occurs by using it as a key in a `Dictionary<T, int>`. They call `ContainsKey` on every element of `first` and `Add` on each new one, then call `ContainsKey` on the elements of `second` until one is missing. A dictionary does not accept a null key, so the first null element in either list makes `ContainsKey` throw an ArgumentNullException. The same happens with an empty `Nullable<T>`. So a helper that is meant to report whether two lists are equal crashes on an input that is perfectly valid. That includes two lists that really are equal, such as [null, a] against [a, null].

The counting approach itself is sound, so I keep it and give null elements their own counter. An element that is null raises or lowers `nullCount` and never reaches the dictionary. The result is true only when `nullCount` is back at zero and every dictionary count is zero. I considered building the dictionary with a custom comparer, but that does not help, because the dictionary rejects null keys before any comparer is asked. Wrapping each element in a holder type would also work, but it allocates a wrapper for every element and is heavier than a single integer counter. The same mistake sits in both overloads, so both get the same change.

Some edge cases need care. A null in `second` when `first` has none drives `nullCount` below zero, and the final check then returns false. Because the counts are already known to be equal, that is the correct answer. For a non-nullable value type, `value == null` is always false, so enum lists keep behaving exactly as they do today. The early `return false` for a non-null value that is missing from `first` is unchanged.

Tests should pin down these cases. First, [null, a] against [a, null] currently throws and afterwards gives true. Second, [null, null] against [a, null] currently throws and afterwards gives false, because a is missing from the counts. Third, [null, a] against [a, a] gives false, since it ends with `nullCount` at 1. Finally, lists without nulls should give the same results as before.

@@ -53,10 +53,14 @@
             if (first.Count != second.Count) return false;
 
             // see https://stackoverflow.com/questions/50098/comparing-two-collections-for-equality-irrespective-of-the-order-of-items-in-the
+            // A dictionary rejects null keys, so null elements are counted apart.
+            int nullCount = 0;
             var elementCounts = new Dictionary<T, int>();
             foreach (T value in first)
             {
-                if (elementCounts.ContainsKey(value))
+                if (value == null)
+                    nullCount++;
+                else if (elementCounts.ContainsKey(value))
                     elementCounts[value]++;
                 else
                     elementCounts.Add(value, 1);
@@ -65,7 +69,9 @@
             // A value missing from first ends the comparison at once.
             foreach (T value in second)
             {
-                if (elementCounts.ContainsKey(value))
+                if (value == null)
+                    nullCount--;
+                else if (elementCounts.ContainsKey(value))
                     elementCounts[value]--;
                 else
                     return false;
@@ -73,7 +79,7 @@
  
             // Every count must fall back to zero. Example: [a, a, b] against [a, b, b] leaves a at
             // 1 and b at -1, so false.
-            return elementCounts.Values.All(c => c == 0);
+            return nullCount == 0 && elementCounts.Values.All(c => c == 0);
             
         }
         /// <summary>
@@ -92,10 +98,14 @@
             if (first.Count != second.Count) return false;
 
             // see https://stackoverflow.com/questions/50098/comparing-two-collections-for-equality-irrespective-of-the-order-of-items-in-the
+            // A dictionary rejects null keys, so null elements are counted apart.
+            int nullCount = 0;
             var elementCounts = new Dictionary<T, int>();
             foreach (T value in first)
             {
-                if (elementCounts.ContainsKey(value))
+                if (value == null)
+                    nullCount++;
+                else if (elementCounts.ContainsKey(value))
                     elementCounts[value]++;
                 else
                     elementCounts.Add(value, 1);
@@ -103,14 +113,16 @@
 
             foreach (T value in second)
             {
-                if (elementCounts.ContainsKey(value))
+                if (value == null)
+                    nullCount--;
+                else if (elementCounts.ContainsKey(value))
                     elementCounts[value]--;
                 else
                     return false;
             }
 
             // Every count must be zero, so [a, a, b] against [a, b, b] is false.
-            return elementCounts.Values.All(c => c == 0);
+            return nullCount == 0 && elementCounts.Values.All(c => c == 0);
 
         }
 
